When the ticket list is reloaded and the load fails or returns no result, the page loses the tickets it was showing and is left blank, without even the "no tickets" placeholder. Travellers need their tickets most when the connection is poor. The tickets on screen should stay, also during a reload, until a new list has arrived. A fetch that really returns no tickets must still empty the page and show the placeholder.

InitTickets assigns a fresh empty collection to Items before the background action has fetched anything. The only later assignment to Items is ticketResult, after the fetched tickets have been gone through. If the action fails, the method returns false and nothing brings the earlier tickets back. A null ticket list ends the same way, except that the method goes on and returns true. The cause is that the list is emptied on the expectation of an answer, not on the answer itself.

Suppose three tickets are on screen and a reload fails. Today Items drops to zero entries, IsPlaceholderVisible is still false from the earlier load, and the early return skips the login button, so the page is blank and says nothing about why. With the new behaviour Items still holds the three tickets, the placeholder stays hidden and the method still returns false. If the reload succeeds with an empty list instead, both versions end with zero items and IsPlaceholderVisible set to true, because that answer really does mean there are no tickets.

I could keep the early clearing and put the old collection back on failure. That goes wrong when two loads overlap: the second would remember the already emptied collection and could restore that over what the first one has published. Not touching Items until there is something to publish avoids this. So the action only fills a local variable, and Items and the placeholder are set together once the action has succeeded, next to where the login button is already set. A load that breaks off halfway then leaves no mixture of old and new state.

The null result needs its own decision. It is not the same as an empty list, and the present placeholder expression already treats it differently, so I let it publish nothing. On a first load that looks the same as today, assuming Items starts empty and the placeholder starts hidden. On a later load two things differ: earlier tickets remain, and a placeholder that was already showing stays instead of being hidden over an empty list. The login button rule can stay as it is, since it reads Items, and tickets that were kept correctly keep it hidden for an anonymous login.

The price is that old tickets remain visible while a reload runs, and after a failure they may be slightly out of date; for a ticket page I find that better than showing none. Navigation creates the view model without arguments, and that is unaffected. A test should load some tickets and then pin down three reloads: one that fails, one that yields null and one that yields an empty list. The first two must keep the items, the third must clear them and show the placeholder, and only the failing one may return false.

@@ -67,9 +67,10 @@
 
 		async Task<bool> InitTickets()
 		{
-			// Clears the list first so old tickets disappear; if the fetch returns null or no
-			// tickets, Items stays empty.
-			Items = new ObservableCollection<TicketViewModel>();
+			// The shown tickets stay until a new list has arrived. The action below only fills
+			// loadedItems; it stays null when the load fails or the fetch returns null, and then
+			// Items keeps what it had.
+			ObservableCollection<TicketViewModel> loadedItems = null;
 			var result = await ExecuteBackgroundActionAsync(async () =>
 			{
 				mediums = await App.ClientService.GetMediums(); //get all mediums at first
@@ -114,14 +115,24 @@
 							ticketResult.Add(ticket);
 						}
 					}
-					Items = ticketResult;
+					loadedItems = ticketResult;
 				}
-				// The placeholder shows only when the fetch returned an empty list; a null result
-				// leaves it hidden.
-				IsPlaceholderVisible = (tickets != null) ? tickets.Count == 0 : false;
+				else if (tickets != null)
+				{
+					// The fetch worked and there are no tickets, so old ones must not stay.
+					loadedItems = new ObservableCollection<TicketViewModel>();
+				}
 			});
-			// A failed background action returns false before the login button is updated.
+			// A failed background action returns false and leaves the list, the placeholder and
+			// the login button as they were.
 			if (!result) return false;
+			// The list and its placeholder change together. The placeholder shows only when the
+			// fetch returned an empty list; a null result changes neither of them.
+			if (loadedItems != null)
+			{
+				Items = loadedItems;
+				IsPlaceholderVisible = loadedItems.Count == 0;
+			}
 			// The button shows only for an anonymous login with no tickets loaded.
 			IsLoginButtonVisible = App.Auth.IsLoginAnonymous ? (Items != null && Items.Count == 0) : false;
 			return true;
